On the batch filter page, picking another table from the table dropdown reloads the parent window, and only the chosen table is remembered. Every filter condition already entered (values, operators, and/or choices, the two check boxes, the selected period) is lost, so users who fill in the filter before choosing a table must start again.

Please make those conditions survive a table switch. They should come back once, right after the reload, and not reappear on a later fresh visit. A check box that is disabled for the user must not be changed. Unit scope and the two date fields can stay as they are.

The loss starts in ddlMultiTables_SelectedIndexChanged. The handler writes the selected item's value to Session["BatchSelectedMultiTable"] and then puts "parent.self.location = parent.self.location" into ltscript. That assignment makes the parent window load its address again, so this page comes back as a fresh request, not a postback. Posted values and view state do not survive that step. The only thing that crosses it is what the handler put in session, which today is a single string.

The loading side mirrors this. Page_Load looks at Session["BatchSelectedMultiTable"] and reselects the matching table, and I see no counterpart there for the conditions. So the table choice survives while the work done around it disappears. The order in which someone fills in the form should not decide whether they have to type it twice.

Take a user who types 80 into totalMark, moves oper1 to its second item and then picks another table. Under the present lines the session holds just the new table's id, and after the reload totalMark and oper1 are back at whatever the markup starts with. With the new lines, the handler also stores a Hashtable in which "totalMark" maps to "80" and "oper1" maps to the value of that second item. The next first load puts both back and then reselects the table as before.

One way out is to drop the reload and let the postback redraw the page, since a postback keeps its fields. But the script deliberately targets the parent, so the surrounding window probably shows something that depends on the table, and removing the reload could leave that stale. Putting the conditions on the query string is another option, but it would mean rewriting the parent's address from inside a child page, and some fifty values make a clumsy URL. Session already carries the table across this very reload, so using it for the conditions too is the smallest step and keeps the script untouched.

The lifetime has to differ from that of the table, though. The table choice stays in session after it is read, which is reasonable for a preference. Old conditions turning up an hour later would be a surprise, and a filter nobody remembers setting is worse than an empty one. RestoreFilterState therefore removes its entry as soon as it has found it. If the reload never reaches this page, the entry waits for the next first load in that session; I accept that, because it still holds the user's latest input.

I collect the controls in two arrays, FilterTextBoxes and FilterLists, and let both methods walk them. With more than thirty dropdowns, separate save and restore statements would soon drift apart, and a condition saved but never restored is easy to miss. The entries are keyed by control ID. Period goes along as well, because it is the hidden field that probably backs the visible selectedPeriod text, and restoring one without the other would show a period that the next post does not carry. The arrays assume that the markup still holds every listed control, which has to be checked before this goes in.

Text boxes need some care when saving. In ASP.NET 2.0 and later, a TextBox marked ReadOnly does not load its posted value into Text, and selectedPeriod, which is filled by a client picker, may well be marked that way. Reading Text alone could then save a stale period. So I take Request.Form[box.UniqueID] first and fall back to Text when nothing was posted, which is what happens with a box the browser has disabled. An emptied box posts an empty string, not null, so a value the user cleared stays cleared.

For the dropdowns I store the value and not the visible text. The texts are replaced with localized ones on the server, as the assignments to txtTrainStatus show, so text is the wrong thing to match on. On restore I use FindByValue and touch the list only if the item exists, clearing the current selection first because a DropDownList must not end up with two selected items. A value that has no match leaves the list at its default.

The check boxes are the one place where restoring blindly would be wrong. Suppose check1 was ticked when the table was switched but is disabled on the reloaded page. Setting Checked to true would show a ticked box that the user cannot untick. The restore therefore assigns Checked only while the box is Enabled, and the same goes for Check2. That relies on Enabled being settled earlier in Page_Load, which should be confirmed. It also remains to be checked in a browser that the client script brings its dependent fields into line with a box that is already ticked when the page opens.

I leave the unit scope and the dates out on purpose. The scope can come from a saved schema and consists of several fields that have to agree, so carrying it over would raise the question of which source wins. The date fields follow a rule of their own and are not conditions the user types here. The comment on FilterTextBoxes says why the unit name is missing, so nobody adds it later by accident.

Storage is simple. The table holds only strings and two booleans, all serializable, so it works with in-process session as well as with a state server. The new key, "BatchAdvanceFilterState", is separate from the existing one, so anything that reads the selected table finds the same string as before. A first load with no stored state returns from RestoreFilterState at once and leaves every control alone.

A test should fill a text box, an operator, a relation and an enabled check box, switch the table, and find all of them again on the next first load together with the new table. A second first load in the same session should then show the defaults. Two further cases are worth pinning down: an emptied text box stays empty after the switch, and a check box that is disabled on the reloaded page keeps its initial state even though the stored value is true.

@@ -6,9 +6,11 @@
  * load only, it stores the user's permission ranges in ViewState and fills ddlMultiTables from
  * GetMutiTable, which runs a culture- and data-right-specific SQL query. It then reselects the
  * table remembered in session. When a table is picked, the handler saves it to session and emits
- * script that reloads the parent window, so the next first load restores that choice.
+ * script that reloads the parent window, so the next first load restores that choice. The filter
+ * conditions entered so far travel the same way, but are dropped once they have been restored.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -142,6 +144,39 @@
         /// reload statement.
         /// </summary>
         protected System.Web.UI.WebControls.Literal ltscript;
+
+        /// <summary>
+        /// Session entry that carries the filter conditions across the reload after a table switch.
+        /// </summary>
+        private const string FilterStateKey = "BatchAdvanceFilterState";
+
+        /// <summary>
+        /// Text boxes that survive a table switch. The unit name is left out, because the unit
+        /// scope can come from a saved schema.
+        /// </summary>
+        private System.Web.UI.WebControls.TextBox[] FilterTextBoxes {
+            get {
+                return new System.Web.UI.WebControls.TextBox[] {
+                    objectMark, surveyMark, totalMark, editMark, selectedPeriod, txtTrainActivity,
+                    txtTrainMarkLevel, txtTrainClass, txtRealOutNum, txtTrainExp, txtTrainCer,
+                    txtTrainExamMark, txtTrainCont };
+            }
+        }
+
+        /// <summary>
+        /// Operator, relation and value dropdowns that survive a table switch.
+        /// </summary>
+        private System.Web.UI.WebControls.DropDownList[] FilterLists {
+            get {
+                return new System.Web.UI.WebControls.DropDownList[] {
+                    oper1, oper2, oper3, oper4, oper5, oper6, oper7, oper8,
+                    oper9, oper10, oper11, oper12, oper13, oper14, oper15, oper16,
+                    relation1, relation2, relation3, relation4, relation5, relation6, relation7, relation8,
+                    relation9, relation10, relation11, relation12, relation13, relation14, relation15, relation16,
+                    txtTrainMark, txtTrainStatus };
+            }
+        }
+
         /// <summary>
         /// Comma-joined permission range codes kept in ViewState so they survive postbacks; returns
         /// an empty string when the entry was never set.
@@ -317,6 +352,9 @@
                         }
                     }
                 }
+                // Brings back the conditions entered before a table switch, if there was one.
+                this.RestoreFilterState();
+
                 // Restores the value stored by ddlMultiTables_SelectedIndexChanged. Matching is by
                 // item value, the first match wins, and if nothing matches the blank item stays
                 // selected.
@@ -517,6 +555,56 @@
             txtTrainStatus.Items[1].Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("未开始", "009019031381");
             txtTrainStatus.Items[2].Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("进行中", "009019031382");
             txtTrainStatus.Items[3].Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("已完成", "009019031383");
+        }
+
+        /// <summary>
+        /// Keeps the conditions entered so far in session, keyed by control id.
+        /// </summary>
+        private void SaveFilterState()
+        {
+            Hashtable state = new Hashtable();
+            foreach (System.Web.UI.WebControls.TextBox box in this.FilterTextBoxes)
+            {
+                // The posted text comes first, since a read-only box does not load it into Text.
+                string posted = Request.Form[box.UniqueID];
+                state[box.ID] = posted != null ? posted : box.Text;
+            }
+            foreach (System.Web.UI.WebControls.DropDownList list in this.FilterLists)
+            {
+                state[list.ID] = list.SelectedValue;
+            }
+            state[this.Period.ID] = this.Period.Value;
+            state[this.check1.ID] = this.check1.Checked;
+            state[this.Check2.ID] = this.Check2.Checked;
+            Session[FilterStateKey] = state;
+        }
+
+        /// <summary>
+        /// Puts the conditions kept by SaveFilterState back and forgets them, so a later visit
+        /// starts with an empty filter. A disabled checkbox is left alone.
+        /// </summary>
+        private void RestoreFilterState()
+        {
+            Hashtable state = Session[FilterStateKey] as Hashtable;
+            if (state == null) return;
+            Session.Remove(FilterStateKey);
+
+            foreach (System.Web.UI.WebControls.TextBox box in this.FilterTextBoxes)
+            {
+                box.Text = (string)state[box.ID];
+            }
+            foreach (System.Web.UI.WebControls.DropDownList list in this.FilterLists)
+            {
+                ListItem item = list.Items.FindByValue((string)state[list.ID]);
+                if (item != null)
+                {
+                    list.ClearSelection();
+                    item.Selected = true;
+                }
+            }
+            this.Period.Value = (string)state[this.Period.ID];
+            if (this.check1.Enabled) this.check1.Checked = (bool)state[this.check1.ID];
+            if (this.Check2.Enabled) this.Check2.Checked = (bool)state[this.Check2.ID];
         }
 
         /// <summary>
@@ -650,8 +738,10 @@
         {
             //切换多行表。这里不判断多行表是否有数据，要不就无法切换。交给客户端处理
             Session["BatchSelectedMultiTable"] = this.ddlMultiTables.SelectedItem.Value;
+            this.SaveFilterState();
             // Assigning the parent's location to itself reloads that window; the reloaded page's
-            // first load reads the session value saved above and reselects the table.
+            // first load reads the session values saved above, reselects the table and refills the
+            // filter conditions.
             ltscript.Text = "parent.self.location = parent.self.location";
         }
 	}
